When a wait in the shared plug-in fixture runs out, the test fails with nothing but "timed out". It does not say what was awaited, what the local release server was asked and answered, or what the plug-in logged. That output is captured and never shown. A fault in the server loop also disappears silently. So a hang in the download path, including the fixture's own start-up wait, cannot be told apart from a plug-in that never asked. A timed-out wait should explain itself, and existing callers should keep working as they are.

The fixture waits in one place. `Until` runs frames of 1/60 s, sleeps 5 ms between them, and checks `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out")` on each turn. When the clock passes ten seconds, xUnit reports the literal message "timed out" with an expected-true, actual-false line. The constructor uses this to wait for the plug-in to log "Could not download trial_impostor_climax.wav". The download tests probably use it to wait for the released track to appear on disk. In every case the failure looks the same, whatever went wrong.

The facts that would explain a hang already exist in the fixture, but nothing reports them. The constructor points `Console.SetOut` at `_log`, so everything the plug-in writes ends up in a `StringWriter` that only `Log` reads. `Serve` knows, for each request, whether it answered with a track's bytes or with a 404. It records only the requested path, in `Requests`, which tests compare against. `Serve` also runs under `Task.Run` and nothing ever observes it. If `GetContextAsync` or a write throws while the listener is still up, the loop dies and every later download simply never gets an answer. The only symptom is the same bare timeout.

The timeout message itself should therefore carry this context. `Until` gets an optional description of what it waits for, defaulting to "the condition". Every existing call passes only the lambda, and those calls compile and behave as before. The constructor's wait passes "the plug-in to give up on trial_impostor_climax.wav". The message becomes "timed out after N frames (S s) waiting for …", followed by a report. N is counted in the loop and S is the elapsed time to one decimal place. The frame count matters because a slow machine that ran few frames in ten seconds is a different problem from a plug-in that ran hundreds of frames and never acted.

`Until` is static, and the log and server belong to the fixture instance. I keep a static `_current` that the constructor sets to `this` right after redirecting the console and before `Load()`. The constructor's own wait can then report too. There is one fixture for the whole collection, so one static reference is accurate, and `_current?.Report()` stays harmless if `Until` is called before any fixture exists. I chose this over moving `Until` onto the instance. That move would break the static calls `LoadedPlugin.Until(...)` that the download tests already make.

The report is built only when the wait has already timed out. The check becomes an `if` on the elapsed time that then calls `Assert.True(false, message)`, so the report's strings are not built on every frame. The first part lists the server's exchanges. `Serve` appends to a private `_exchanges` list under its own lock: "trial_calm.wav -> 200, n bytes" after writing a release, or "trial_impostor_tense.wav -> 404" for a missing one. `Requests` keeps exactly what it records today, so the download tests' `Assert.Equal` over `Requests.Skip(asked).Distinct()` and their `DoesNotContain` still see plain track names. The second part is the plug-in's captured log. It is cut to its last 4000 characters with a heading that says so, because the log grows across the whole collection and the end is the part that explains the hang.

The server loop gets a `catch (Exception e) when (_server.IsListening)` that stores the exception in `_serverFault` under the exchanges lock, and the report prints it as "stopped by Type: message". The filter matters. `Dispose` closes the listener, after which `GetContextAsync` is expected to throw. In that case `IsListening` is false, the exception is not caught, and the task faults exactly as it does today. Only a failure while the server should still be answering is recorded.

Here is an example. Suppose the plug-in never requests anything because the environment variable is not read. The constructor's wait fails today with "timed out". With the new lines it fails with "timed out after … frames (10.0 s) waiting for the plug-in to give up on trial_impostor_climax.wav". That is followed by "release server, 0 exchanges:" and the tail of the plug-in log, which probably shows which address it tried instead. A second example: the download test releases the track but the file never lands. The report then shows "trial_impostor_climax.wav -> 200, n bytes" after the earlier 404. That puts the fault in the plug-in's writing of the file, not in the server.

There are some edge cases. The report reads `Log` while the plug-in may still be writing, and although the console writer is `TextWriter.Synchronized`, `Log` reads `_log` directly without taking that writer's lock. Both writers to the exchanges list and the reader take the same lock. The 4000-character tail uses `Substring` only when the log is longer than that, so a short log is printed whole. Building the report needs `StringBuilder`, so `System.Text` joins the imports.

Nothing a passing test observes changes. `Requests`, `Log`, `Release`, `NewMatch`, `Frames` and `Playing` keep their behaviour, the ten-second limit stays, and the failure message still begins with "timed out". A check worth keeping by hand is to point the server at a track it does not hold and confirm that the timeout text names the wait and lists the 404. I do not add a test that deliberately times out, because that would cost ten seconds in the shared collection.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BepInEx;
@@ -32,6 +33,12 @@
     private readonly HttpListener _server = new();
     private readonly StringWriter _log = new();
     private readonly Dictionary<string, byte[]> _release = new();
+    private readonly List<string> _exchanges = new();
+    private Exception _serverFault;
+
+    // The fixture of the running collection, whose log and server a timed-out wait reports.
+    private static LoadedPlugin _current;
+    private const int LogTail = 4000;
 
     public LoadedPlugin()
     {
@@ -51,10 +58,11 @@
         Environment.SetEnvironmentVariable("DANGANRONPAVOTES_AUDIO_URL", $"http://127.0.0.1:{port}/");
 
         Console.SetOut(TextWriter.Synchronized(_log));
+        _current = this;
         GameData.Instance = new GameData();
         SoundManager.Instance = new SoundManager { MusicChannel = new AudioMixerGroup() };
         new DanganronpaVotesPlugin().Load();
-        Until(() => Log.Contains($"Could not download {FailingTrack}"));
+        Until(() => Log.Contains($"Could not download {FailingTrack}"), $"the plug-in to give up on {FailingTrack}");
     }
 
     public List<string> Requests { get; } = new();
@@ -80,16 +88,38 @@
         for (float t = 0; t < seconds; t += 1f / 60f) MonoBehaviour.RunFrame(1f / 60f);
     }
 
-    // Runs frames, and gives background work time, until the condition holds.
-    public static void Until(Func<bool> condition)
+    // Runs frames, and gives background work time, until the condition holds. After ten seconds
+    // it fails, naming what it waited for and reporting the release server's exchanges and the
+    // end of the plug-in's log.
+    public static void Until(Func<bool> condition, string what = "the condition")
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+            if (clock.Elapsed >= TimeSpan.FromSeconds(10))
+                Assert.True(false, $"timed out after {frames} frames ({clock.Elapsed.TotalSeconds:F1} s) waiting for {what}{Environment.NewLine}{_current?.Report()}");
             MonoBehaviour.RunFrame(1f / 60f);
+            frames++;
             Thread.Sleep(5);
         }
+    }
+
+    // What a timed-out wait reports: what the release server answered, whether it stopped,
+    // and the end of what the plug-in wrote.
+    private string Report()
+    {
+        var report = new StringBuilder();
+        lock (_exchanges)
+        {
+            report.AppendLine($"release server, {_exchanges.Count} exchanges:");
+            foreach (var exchange in _exchanges) report.AppendLine("  " + exchange);
+            if (_serverFault != null) report.AppendLine($"  stopped by {_serverFault.GetType().Name}: {_serverFault.Message}");
+        }
+        string log = Log;
+        report.AppendLine(log.Length > LogTail ? $"plug-in log, last {LogTail} characters:" : "plug-in log:");
+        report.Append(log.Length > LogTail ? log.Substring(log.Length - LogTail) : log);
+        return report.ToString();
     }
 
     // The clip names of the sources that are playing, found as a Unity program finds them.
@@ -101,16 +131,31 @@
 
     private async Task Serve()
     {
-        while (_server.IsListening)
+        try
         {
-            var context = await _server.GetContextAsync();
-            string track = context.Request.Url.AbsolutePath.TrimStart('/');
-            lock (Requests) Requests.Add(track);
-            if (_release.TryGetValue(track, out var data))
-                await context.Response.OutputStream.WriteAsync(data);
-            else
-                context.Response.StatusCode = 404;
-            context.Response.Close();
+            while (_server.IsListening)
+            {
+                var context = await _server.GetContextAsync();
+                string track = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (Requests) Requests.Add(track);
+                if (_release.TryGetValue(track, out var data))
+                {
+                    await context.Response.OutputStream.WriteAsync(data);
+                    lock (_exchanges) _exchanges.Add($"{track} -> 200, {data.Length} bytes");
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                    lock (_exchanges) _exchanges.Add($"{track} -> 404");
+                }
+                context.Response.Close();
+            }
+        }
+        catch (Exception e) when (_server.IsListening)
+        {
+            // Closing the listener on dispose ends the loop by an exception too; only a failure
+            // while the server should still answer is kept for the report.
+            lock (_exchanges) _serverFault = e;
         }
     }
 
